The date and time parsing helpers cannot read compact ISO 8601 date-times such as "20240315T134500". Both parseDateTime and parseTime throw FormatException on them, although the separated spelling "2024-03-15T13:45:00" parses. Form data often carries the compact spelling, so these values cannot be formatted at all.

Please make both helpers accept a compact date followed by T and hours, with optional minutes, seconds and up to three fractional digits. An optional trailing Z or offset such as +01:00 should convert to local time. Input that parses today must give the same result, the existing date format list must stay as it is, and unrecognised text must still throw.

Both helpers work in stages. They first call DateTime.TryParse, which uses the current culture, and when that fails they call DateTime.ParseExact with a fixed list of formats and the invariant culture. For parseDateTime that list is dateFormats, whose backing array dateFormatList holds six entries: "yyyy", "yyyyMM", "yyyyMMdd", "yyyy-MM", "yyyy-MM-dd" and "MM/dd/yy". All six describe dates only, and none of them contains a T or an hour.

Take parseDateTime("20240315T134500"). DateTime.TryParse understands the separated ISO form, but it does not recognise this run of digits without separators, so control enters the fallback. ParseExact needs one entry to match the whole string. "yyyyMMdd" covers only the first eight characters, so nothing matches and FormatException escapes. The compact date "20240315" alone is accepted by the same fallback, which makes the gap awkward: adding a time to a valid compact date turns it into an error.

parseTime has the same problem. Given "2024-03-15T13:45:00", its TryParse succeeds and the caller can use the time of day from the result. Given the compact spelling of the same instant, it reaches ParseExact with timeFormats, which probably holds only time-of-day patterns, and it throws. A field with a date-time value may be shown through a time picture as well as a date picture, so I want both helpers to understand the compact form. Fixing only parseDateTime would leave half of the gap open.

The obvious shortcut is to append the new patterns to dateFormatList. I don't want that, because dateFormats is public and InputParser passes it on by itself. Extending the array would silently widen what that code accepts, and it could hand a value with a time of day to code that probably expects a plain date. The same concern applies to timeFormats. A separate array, dateTimeFormatList, leaves the existing date list alone. I expose it through a dateTimeFormats property with the same attribute, to match how the neighbouring lists are published.

The new array has four patterns: hours only, hours and minutes, hours to seconds, and seconds with a fraction of up to three digits. In each one the T is quoted so that it is plainly a literal. Each pattern ends in K, which matches nothing, a Z, or an offset such as "+01:00". I prefer K to a second set of zone-specific patterns, since one specifier covers both the zoned and the unzoned case and the array stays short.

The zone needs a decision about the result. With DateTimeStyles.None, a value carrying Z or an offset is converted to local time, while a value without a zone keeps its digits and has an unspecified kind. DateTime.Parse treats the separated spelling in the same way by default, so "20240315T134500Z" and "2024-03-15T13:45:00Z" end up at the same local time. Converting to UTC instead would make the two spellings disagree, and ignoring the zone would lose information from the input.

The order of the stages matters. The compact attempt goes inside the branch that runs only after TryParse has failed, so any input that culture-based parsing accepts today never reaches it. It also goes before the existing ParseExact call. Every compact pattern requires a T after eight digits, so it cannot capture an input that one of the six date formats matches. When the compact attempt fails as well, the old ParseExact call still runs and throws as it does now, so no exception changes for text that remains unrecognised.

Since the two helpers share this step, I put it in one private method, tryParseCompactDateTime, built on TryParseExact. TryParseExact returns false for null or malformed text instead of throwing, so the final call still decides which exception the caller gets. It writes to the existing parsed variable, which is otherwise unused at that point because TryParse has just failed.

With the new lines, parseDateTime("20240315T134500") returns Some of 15 March 2024, 13:45:00, and parseTime on the same text returns that same DateTime. The parseTime result therefore carries the date from the input, not today's date. The separated form does this already, but the summary on parseTime speaks only of the current date being filled in, so I extend it. The summary also calls the parse two-stage, which is no longer accurate, and the one on parseDateTime should mention the extra step.

Tests should pin down each of the four lengths through both helpers, including "20240315T13" and "20240315T134500.250". The zoned cases should compare against the converted local time, so that they pass in any time zone. An impossible hour such as "20240315T256000" must still raise FormatException from both helpers. A plain "20240315" must still give midnight from parseDateTime, and an assertion that dateFormats still has its six entries protects the callers that pass the list on.

@@ -51,6 +51,20 @@
 		private static readonly string[] dateFormatList = new string[] { "yyyy", "yyyyMM", "yyyyMMdd", "yyyy-MM", "yyyy-MM-dd", "MM/dd/yy" };
 
 		/// <summary>
+		/// Compact ISO 8601 date-times, tried by both parseDateTime and parseTime after
+		/// culture-based parsing fails and before their own lists. The trailing K matches nothing,
+		/// 'Z' or an offset such as "+01:00". Kept apart from dateFormatList so that users of
+		/// dateFormats still accept dates only.
+		/// </summary>
+		private static readonly string[] dateTimeFormatList = new string[]
+		{
+			"yyyyMMdd'T'HHK",
+			"yyyyMMdd'T'HHmmK",
+			"yyyyMMdd'T'HHmmssK",
+			"yyyyMMdd'T'HHmmss.FFFK"
+		};
+
+		/// <summary>
 		/// Exact fallback formats for parseTime; the "FFF" part takes up to three optional
 		/// fractional-second digits.
 		/// </summary>
@@ -630,7 +644,8 @@
 		/// Empty input returns null, which F# reads as None; any other input must parse or an
 		/// exception escapes. Culture-sensitive TryParse runs first, so text such as "05/06/07" is
 		/// read in the current culture's order, not by "MM/dd/yy". After TryParse succeeds, the
-		/// text is parsed again with DateTime.Parse.
+		/// text is parsed again with DateTime.Parse. If it fails, compact date-times such as
+		/// "20240315T134500" are tried before the date-only formats.
 		/// </summary>
 		public static FSharpOption<DateTime> parseDateTime(string input)
 		{
@@ -641,6 +656,10 @@
 			DateTime parsed = DateTime.Now;
 			if (!DateTime.TryParse(input, out parsed))
 			{
+				if (HelperOperations.tryParseCompactDateTime(input, out parsed))
+				{
+					return FSharpOption<global::System.DateTime>.Some(parsed);
+				}
 				// ParseExact throws FormatException when no listed format matches, so unrecognised
 				// text fails instead of returning None.
 				return FSharpOption<global::System.DateTime>.Some(DateTime.ParseExact(input, HelperOperations.dateFormats, global::System.Globalization.CultureInfo.InvariantCulture, global::System.Globalization.DateTimeStyles.None));
@@ -650,6 +669,28 @@
 
 
 		[global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Value)]
+		public static string[] dateTimeFormats
+		{
+			get
+			{
+				return HelperOperations.dateTimeFormatList;
+			}
+		}
+
+
+		/// <summary>
+		/// Reads a compact date-time and returns false, without throwing, when no entry of
+		/// dateTimeFormats matches the whole input. A value with 'Z' or an offset is converted to
+		/// local time, as DateTime.Parse does for the separated form; without one the digits are
+		/// kept as they are.
+		/// </summary>
+		private static bool tryParseCompactDateTime(string input, out DateTime parsed)
+		{
+			return DateTime.TryParseExact(input, HelperOperations.dateTimeFormats, global::System.Globalization.CultureInfo.InvariantCulture, global::System.Globalization.DateTimeStyles.None, out parsed);
+		}
+
+
+		[global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Value)]
 		public static string[] timeFormats
 		{
 			get
@@ -660,15 +701,20 @@
 
 
 		/// <summary>
-		/// Same two-stage parse as parseDateTime, without the empty-input shortcut. When only a
-		/// time is given, DateTime fills in the current date, so only the time of day carries the
-		/// parsed value.
+		/// Same order of attempts as parseDateTime, ending with timeFormats and without the
+		/// empty-input shortcut. When only a time is given, DateTime fills in the current date, so
+		/// only the time of day carries the parsed value. A compact date-time such as
+		/// "20240315T134500" keeps its own date.
 		/// </summary>
 		public static DateTime parseTime(string input)
 		{
 			DateTime parsed = DateTime.Now;
 			if (!DateTime.TryParse(input, out parsed))
 			{
+				if (HelperOperations.tryParseCompactDateTime(input, out parsed))
+				{
+					return parsed;
+				}
 				return DateTime.ParseExact(input, HelperOperations.timeFormats, global::System.Globalization.CultureInfo.InvariantCulture, global::System.Globalization.DateTimeStyles.None);
 			}
 			return DateTime.Parse(input);
